An elliptic arc exposes its center and its arc point only as two separate properties. Code that merges or substitutes nodes must fetch both, compare wrappers, and assign whichever matched, and it is easy to forget that one node may fill both roles. Let callers ask an arc whether it depends on a given node, and redirect every reference from one node to another in one call, learning whether anything changed. An invalid replacement must leave the arc untouched. Existing properties keep behaving as they do.

The arc keeps its center and arc point as document indices, and the public surface offers them only as two Node properties. Reading builds a Node from the stored index, and writing validates the node and stores the index it reports. Nothing works in the other direction: given a node, no member says whether this arc rests on it. A caller replacing a node has to read both properties, decide whether the wrappers mean the same node, and assign each match. Whether two wrappers for one node compare equal is not settled by these lines, so that comparison is shaky; the index is the real identity here.

I therefore want the matching done inside the class, on indices. A private MatchNode validates the node, takes its index through repGet->IndexOf() just as the ArcNode setter does, and compares it with both stored indices while the two handle arrays are pinned. It reports the center and arc roles separately, because the replacement needs to know which one to write. UsesNode then answers the plain question, and ReplaceNode does the redirect. I could build this on the CenterNode and ArcNode getters instead, but that would create wrappers only to get back to the index already at hand.

For writing, I go through the existing property setters rather than calling the native setters again. The ArcNode setter already checks the node, takes HandleForSet and stores the index in that order, and I have no reason to keep a second version of that sequence. When neither role matches, no setter runs, so HandleForSet is never requested for an arc that does not use the old node.

Take an arc with center index 3 and arc point index 7. Today, moving it from node 3 to node 9 means the caller works out that the center is the affected role and assigns CenterNode; with ReplaceNode the indices become 9 and 7 and the result is true. If both indices are 3, a caller who stops after the first match leaves the arc at 9 and 3, while the new call gives 9 and 9. Asking to replace node 5 in the first arc returns false and leaves 3 and 7.

Some edges need care. A negative stored index means an empty reference, so a node that itself reports a negative index must not match it; the comparison requires an index of at least zero. Both roles are determined before either is written, so the first assignment cannot affect the second decision. The replacement is checked before anything else, so one that CheckObject rejects fails even when the old node is not used, and no reference has moved by then. Passing the same node twice simply stores the same index again and returns true if it was in use.

A test should pin down a match on the center only, on the arc point only, on both and on neither, plus an empty reference and a rejected replacement that leaves both indices alone. The Outline factory creates this class from a handle for the EllipseArc type, and that construction is unaffected. It still has to be checked that Outline has no members with the new names, though I think that unlikely. The opening comment describes how references are read and written, so it should mention matching by index too.

@@ -2,7 +2,8 @@
  * Wraps a native elliptic-arc record as an Outline whose center and arc point are node references
  * held as document indices. Getters turn a negative index into null and otherwise look the index
  * up with get_doc_node on the bridge document, returning the wrapper cast to Node; setters
- * validate the node and store the index it reports.
+ * validate the node and store the index it reports. UsesNode and ReplaceNode compare nodes by
+ * that same index, so two wrappers of one node count as the same node.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,20 @@
         internal unsafe   ELLIPSE_ARC_IMAGE *  repSet { get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { return ( ELLIPSE_ARC_IMAGE * ) HandleForSet; } } } } }
 
 		/// <summary>
+		/// Tells in which roles the arc refers to the node, comparing document indices.
+		/// </summary>
+		private unsafe void MatchNode( Node node, out bool isCenter, out bool isArc ) {
+		    fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+		        CheckObject( node );
+		        var thisP = ( ELLIPSE_ARC_IMAGE * ) HandleForGet;
+		        var refI = node.repGet->IndexOf();
+		        // A negative index is an empty reference and must not match anything.
+		        isCenter = refI >= 0 && NativeAPI.get_ellipse_arc_center ( thisP ) == refI;
+		        isArc = refI >= 0 && NativeAPI.get_ellipse_arc_point ( thisP ) == refI;
+		    } }
+		}
+
+		/// <summary>
 		/// Центр
 		/// </summary>
 		 public unsafe Node CenterNode {
@@ -44,6 +59,26 @@
 		    // set_ellipse_arc_point.
 		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                       var thisP = ( ELLIPSE_ARC_IMAGE * ) HandleForSet; var refI = value.repGet->IndexOf();                 NativeAPI.set_ellipse_arc_point ( thisP, refI); } } } }
 		}
+		/// <summary>
+		/// True if the node is the center or the arc point of this arc.
+		/// </summary>
+		public bool UsesNode( Node node ) {
+		    bool isCenter, isArc;
+		    MatchNode( node, out isCenter, out isArc );
+		    return isCenter || isArc;
+		}
+		/// <summary>
+		/// Redirects every reference to oldNode to newNode; returns false if there was none.
+		/// </summary>
+		public bool ReplaceNode( Node oldNode, Node newNode ) {
+		    bool isCenter, isArc;
+		    // Checked before any write, so a bad newNode leaves both references as they were.
+		    CheckObject( newNode );
+		    MatchNode( oldNode, out isCenter, out isArc );
+		    if ( isCenter ) CenterNode = newNode;
+		    if ( isArc ) ArcNode = newNode;
+		    return isCenter || isArc;
+		}
 	}
  
 }
